The forecast table for positions 12.8 to 13.7 lets a caller replace its list of position symbols, but only the numbering row follows that list. If a report leaves out some or all of the 13.x positions, the heading still shows all seven of those columns under a title spanning seven, so headings and numbers no longer line up.

Make the heading show only the 13.x columns that remain in the list, with the group title sized to match, or absent when none remain. The full list, and lists that do not fit this pattern, must give today's heading.

The configuration object exposes its symbols through PositionsSymbol, and the comment there says that an assigned list is what every later GetTableHeader call passes on. That reads like an invitation to choose the columns. The header class does not honour it: its own summary says columnHeaderPositons is used only for the numbering row. The text cells above that row are fixed.

The fixed parts are easy to see. The group title in the top row is created with a column span of 7, and row1 then receives przychodyKredPozyEmisja, wTym and seven group cells, from kwotaZobowiazan to wydatki, without any condition. Nothing in between looks at the symbols. The cause is therefore a width and a set of cells written as constants, while the row of numbers beneath them is driven by data.

The columns worth dropping are the seven under the group title. They concern obligations taken over from public health care units and the cover of their negative results, and a unit of local government without such obligations probably has nothing to show there. The two leading columns are different. They sit under the blank cell that spans 2, and the wTym cell is a heading that probably has its detail one row lower, so they help give the header its three text rows. I keep both in place and let only the 13.x part vary.

I considered a separate switch that hides the group. It would be a second source of truth next to PositionsSymbol: a caller could hide the group and still pass its numbers, or the reverse, and the mismatch would be back. A switch also cannot express keeping two columns of the seven. The list already states exactly which columns are wanted, so the heading should read it.

The header class therefore needs to know its positions. I give it two small arrays, leadingPositions with 12.8 and 12.8.1, and groupPositions with 13.1 to 13.7. GetShownGroupPositions takes the group positions present in the incoming list, puts the leading pair in front, and compares the result with the incoming list as a sequence. If they are equal, the list is a proper shortened one and only those group columns are shown. If they differ, all seven are shown.

That comparison matters for compatibility. PositionsSymbol accepts any strings, so a caller may have put other numbering over the same nine columns. Filtering by membership alone would drop cells for such a list, whereas today it gets the whole heading. The sequence check sends every list with an unknown symbol, a repeated symbol, a different order or a missing leading symbol down the full path. An empty list also lands there, because the leading pair is never equal to nothing.

Take the list 12.8, 12.8.1, 13.1, 13.4. Under the present lines the title spans 7 and row1 gets nine cells, while only four symbols are passed on for numbering. Under the new lines the shown positions are 13.1 and 13.4, the title spans 2, and row1 gets four cells: the two leading ones, then kwotaZobowiazan and wydatkiNaSplate. The number 13.4 then belongs under the heading for units transformed under the health care activity rules, which is the fourth group cell.

Now take just 12.8 and 12.8.1. Today this still yields the title over seven columns and all seven group cells. With the new behaviour the count is zero, so the title is not added to row0 at all and row1 holds only przychodyKredPozyEmisja and wTym. Skipping the title is necessary rather than cosmetic, because a title cell with no columns beneath it would itself push the table one column wider. By contrast, 12.8, 12.8.1, 13.4, 13.1 is out of order, so it keeps the span of 7 and the nine cells it has now.

For the cells in row1 I prefer an array, groupCells, parallel to groupPositions, and one loop over both. Seven separate conditions, each with a symbol literal, would repeat the numbering and make it easy to attach a heading to the wrong number. The cost of the parallel arrays is that a future group column has to be placed at the same index in both, so the comment over row1 has to say that. Cells for omitted positions are still created and simply not added, which leaves the long heading texts untouched.

Several comments become false and have to change with the behaviour: the summary that limits columnHeaderPositons to the numbering row, the note that gives the title span as a fixed 7, and the remark that the order of the Add calls is the only thing that places a column. PositionsSymbol also deserves a sentence on which lists shorten the heading, since that is where a caller meets the feature.

The existing caller constructs WpfReportColumnConfigTable10 with no arguments and hands it to the column table generator, and that keeps working because no signature changes. With all nine positions, the shown count is 7, so the same span is passed and the same cells are added in the same order. What still has to be checked is that the table body follows the same shortened list; it probably does, as the generator receives the configuration object, but the heading alone cannot guarantee it.

A test should pin the full list first: a title span of 7 and nine cells in row1, in today's order. Then it should cover a shortened list such as the one with 13.1 and 13.4, checking both the span and which headings appear, and the list with only the leading pair, checking that the title is absent. Finally, one list with a foreign symbol, one out of order and an empty one should each give the complete heading, so that the fallback is a stated rule and not an accident.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The getter returns the live list, not a copy. Changes made through it, or a list
         /// assigned through the setter, are what every later GetTableHeader call on this instance
-        /// passes on.
+        /// passes on. A list made of 12.8, 12.8.1 and any of 13.1 to 13.7, in ascending order, also
+        /// shortens the header: the 13.x columns missing from it are left out. Any other list gets
+        /// the header with all columns.
         /// </summary>
         public List<string> PositionsSymbol
         {
@@ -49,11 +51,36 @@
     /// </summary>
     public class Table10Header : TableHeader
     {
+        /// <summary>
+        /// Positions of the columns under the blank top cell. They are always shown.
+        /// </summary>
+        private static readonly string[] leadingPositions = { "12.8", "12.8.1" };
+
+        /// <summary>
+        /// Positions of the columns under the group title, from left to right. Each of them can be
+        /// left out of the header.
+        /// </summary>
+        private static readonly string[] groupPositions = { "13.1", "13.2", "13.3", "13.4", "13.5", "13.6", "13.7" };
+
         public Table10Header(IGeneratorCommonHelper htmlGenerator) : base(htmlGenerator) { }
 
         /// <summary>
+        /// Returns the group positions that get a column. The header is shortened only when the
+        /// list is exactly the leading positions followed by some of the group positions in their
+        /// usual order. For any other list, such as one with different symbols, all group
+        /// positions are returned.
+        /// </summary>
+        private static List<string> GetShownGroupPositions(List<string> columnHeaderPositons)
+        {
+            List<string> shown = groupPositions.Where(p => columnHeaderPositons.Contains(p)).ToList();
+            bool canShorten = leadingPositions.Concat(shown).SequenceEqual(columnHeaderPositons);
+
+            return canShorten ? shown : groupPositions.ToList();
+        }
+
+        /// <summary>
         /// Returns row0, row1, row2 and the numbering row in that order; columnHeaderPositons is
-        /// used only for the numbering row.
+        /// used for the numbering row and to choose which group columns are shown.
         /// </summary>
         public override XElement[] GetTableHeader(List<string> columnHeaderPositons, PlaningDocumentModel document)
         {
@@ -65,24 +92,30 @@
 
             #region row0
             // Top row: a leading cell created with 3 as its first numeric argument, matching the
-            // three text rows built here, then a blank cell (0, 2) and a wide group title (0, 7).
+            // three text rows built here, then a blank cell (0, 2) and a group title that spans
+            // the group columns shown. The title is left out when no group column is shown.
             // These numbers must stay consistent with the rows below when cells are added or
             // removed.
+            List<string> shownGroupPositions = GetShownGroupPositions(columnHeaderPositons);
             XElement row0 = htmlGenerator.CreateRow();
             XElement wyszczegolnienie = htmlGenerator.CreateColumn("Wyszczególnienie", options, 3);
             XElement space = htmlGenerator.CreateColumn(" ", options, 0, 2);
             XElement kwotyDotyczaceSp = htmlGenerator.CreateColumn("Kwoty dotyczące przejęcia i spłaty zobowiązań po samodzielnych publicznych zakładach opieki zdrowotnej oraz pokrycia ujemnego wyniku",
-                options, 0, 7);
+                options, 0, shownGroupPositions.Count);
             row0.Add(wyszczegolnienie);
             row0.Add(space);
-            row0.Add(kwotyDotyczaceSp);
+            if (shownGroupPositions.Count > 0)
+            {
+                row0.Add(kwotyDotyczaceSp);
+            }
 
             #endregion
 
 
             #region row1
-            // The order of the Add calls below is the left-to-right order of this row's cells, so
-            // a new column goes in at its matching position here.
+            // The two leading cells are added first, then the shown group cells in the order of
+            // groupCells. A new group column goes in at the same index in groupCells and in
+            // groupPositions.
             XElement row1 = htmlGenerator.CreateRow();
             XElement przychodyKredPozyEmisja = htmlGenerator.CreateColumn(" Przychody z tytułu kredytów, pożyczek, emisji papierów wartościowych powstające w związku z zawartą po dniu 1 stycznia 2013 r. umową na realizację programu, projektu lub zadania finansowanego w co najmniej 60% środkami, o których mowa w art. 5 ust. 1 pkt 2 ustawy",
                 options, 2, 0);
@@ -101,13 +134,24 @@
             XElement wydatki = htmlGenerator.CreateColumn("Wydatki bieżące na pokrycie ujemnego wyniku finansowego samodzielnego publicznego zakładu opieki zdrowotnej", options, 2);
             row1.Add(przychodyKredPozyEmisja);
             row1.Add(wTym);
-            row1.Add(kwotaZobowiazan);
-            row1.Add(dochodyBudżetowe);
-            row1.Add(wysokoscZobowiazan);
-            row1.Add(wydatkiNaSplate);
-            row1.Add(wydatkiNaSplate2);
-            row1.Add(wydatkiNaSplate3);
-            row1.Add(wydatki);
+
+            XElement[] groupCells =
+            {
+                kwotaZobowiazan,
+                dochodyBudżetowe,
+                wysokoscZobowiazan,
+                wydatkiNaSplate,
+                wydatkiNaSplate2,
+                wydatkiNaSplate3,
+                wydatki
+            };
+            for (int i = 0; i < groupPositions.Length; i++)
+            {
+                if (shownGroupPositions.Contains(groupPositions[i]))
+                {
+                    row1.Add(groupCells[i]);
+                }
+            }
 
 
             #endregion
